Saving over an existing PSD file destroys what was in it. Both saving back to the opened file and saving to another path that already holds a file replace the old content, and nothing of it remains if the new data is wrong or the write breaks off halfway. Callers should be able to ask for the previous content to be kept beside the saved file, under the same name with .bak appended. The free-space check must count that copy, and if the copy can't be made, the existing file must stay untouched. This should be off by default, so present callers see no difference.

Saving in this class is destructive by design. When the path differs from FilePath, the file there is opened for overwriting, and the comment beside that step says it overwrites the file if it exists. Once a writable stream is held, the method calls FStream.SetLength(0) and moves to position 0 before any new XML goes out. From that moment the previous run data exists nowhere on disk.

That order is sensible for avoiding leftover trailing bytes, but it leaves two gaps. If serialization breaks off after the truncation, the file holds only a fragment. If the save succeeds but the data in memory was wrong, there is no way back either. The class offers callers no means to ask for the old content to survive.

I want an opt-in setting on the accessor, a KeepBackup property, rather than another Save overload. Saving happens through Save(path) and through the parameterless Save, and a property covers both without widening either signature. I know that the business object calls FA.Save(path) and that a test asserts its result as true; with the property false by default, both keep the behaviour they have now.

Another way would be to write to a temporary file and swap it in. That protects against a broken write, but it doesn't help when a complete save contains the wrong data. It also fights with the way this class works, because the accessor keeps the opened file's stream and would have to let go of it for the swap. Copying the old content aside first answers both cases and leaves the held stream alone.

The position of the copy matters most. It has to come after the disk check and before the path comparison, since opening another path for overwriting already empties the file there. If I copied just before SetLength(0) instead, a save to a different path would back up an empty file. One call ahead of both steps serves both routes, and I want a comment at the truncation so that nobody moves it later.

A held file that is read-only can't be saved over, so it should not refresh a backup either. IsReadOnly already answers that: it reports FStream.CanWrite == false, and false when no file is held. The copy is therefore skipped only when the path is the held one and that stream can't write. With an empty path and no file held, File.Exists is false, so no copy is attempted and the save carries on as it does now.

For the copy itself I prefer the open helpers over File.Copy. Reading through OpenFileRead with its shared access should get along with the writable stream the accessor holds on the same file, and File.Copy would also carry over a read-only attribute, which would make the next backup fail. When the source is the held file I flush FStream first, so that the second handle doesn't miss buffered bytes. The helpers signal denied access by returning false, and that becomes a false from Save.

Other I/O failures should propagate, whether the error arises while opening, copying or closing the copy. Both streams are closed inside CreateBackup, so the copy has been handed to the file system before the original is touched. A failure there leaves the existing file whole, though an older backup may already have been overwritten. I accept that, because the current file is the one that matters at that point.

One case needs care: restoring. Suppose a caller opens run24.smart.bak and saves to run24.smart with the option on. The backup name for that save is the very file being held. Writing the damaged content over it would either collide with the held stream or destroy the good copy. GetBackupPath compares the full backup path with FilePath, ignoring case, and returns an empty string then, so this one save keeps no new copy. The property's documentation has to say so.

The free-space check needs the same knowledge. Its comment explains that overwriting the held file costs only the growth, with 12,000 new bytes over a 10,000-byte file needing 2,000 free. With a backup this is too optimistic, since the old 10,000 bytes stay on disk as well. An existing backup is replaced, so only its growth counts, and I clamp that at zero to keep the estimate on the cautious side.

Taking the same figures with 5,000 bytes free and no earlier backup, the check passes today because 2,000 fits. With the option on, the copy alone needs 10,000, the check fails, and Save throws the DiskFullException before anything is written. With 12,000 free, the copy leaves 2,000, the growth of 2,000 still fits, and the save goes ahead. If a 10,000-byte backup is already there, the copy adds nothing and the 5,000 bytes are enough again.

I subtract the copy's growth from lFreeSpace up front instead of adding it to each later comparison. Before subtracting I test it on its own, because a shrinking result could otherwise hide the fact that the copy, which is written first, doesn't fit. All of this sits inside the branch for a known free size, so the -1 case still skips the test, and with the option off the growth is zero and the figure isn't altered.

A test should load a file, change the run's name, switch the option on and save. The .bak file should then load with the old name and the saved file with the new one. A second save should leave the middle version in the backup, which pins that it follows the latest save. Further cases are saving over an unrelated existing file, saving to a fresh path with no .bak appearing, restoring from a held .bak, and the default leaving no extra file behind.

The suffix should be a public constant, so that callers looking for the copy don't have to repeat the literal. It is appended to the whole name rather than replacing the extension, so run24.smart and run24.xml in one folder can't share a backup. The business object probably needs its own relay before end users can switch this on, but that belongs with that class, and the accessor is useful to direct callers without it.

@@ -34,6 +34,17 @@
 
         private FileStream _fstream;
 
+        private bool _keepBackup;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Appended to the full name of a saved file to name its backup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         #endregion
 
         #region Constructors
@@ -89,6 +100,18 @@
 
                 return FStream.CanWrite == false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether saving over an existing file first copies its old content
+        /// to the same path with <see cref="BackupExtension"/> appended. Off by default.
+        /// Each save replaces the backup of the save before it. No backup is made when
+        /// the file currently held is itself that backup.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
         }
 
         /// <summary>
@@ -467,6 +490,8 @@
         #region Save methods
         /// <summary>
         /// Saves a PSD file to the specified path.
+        /// If <see cref="KeepBackup"/> is set, the old content of an existing file is
+        /// copied first, and the file is left untouched if that copy can't be made.
         /// </summary>
         /// <param name="path">The path to save the PSD file to.</param>
         /// <returns>Returns false if the PSD couldn't be saved to the path specified.</returns>
@@ -479,6 +504,17 @@
                 throw new DiskFullException("Not enough space on disk.");
             }
 
+            // Both ways of saving below empty the file before writing, so its old content has to
+            // be copied here. A held file that is read-only can't be saved over and gets no
+            // backup.
+            if (path != FilePath || !IsReadOnly)
+            {
+                if (!CreateBackup(path))
+                {
+                    return false;
+                }
+            }
+
             // Store in the file loaded
             if (path != FilePath)
             {
@@ -496,7 +532,8 @@
             if (FStream != null && FStream.CanWrite)
             {
                 // Truncating before writing stops a shorter XML from leaving old trailing bytes at
-                // the end of the file.
+                // the end of the file. Any backup must already be complete at this point, because
+                // the old content is gone afterwards.
                 FStream.SetLength(0);
                 FStream.Position = 0;
 
@@ -525,6 +562,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the path of the backup that a save to the given path makes, 
+        /// or <c>string.Empty</c> if that save makes none.
+        /// </summary>
+        private string GetBackupPath(string path)
+        {
+            // A path without a file has no old content to keep.
+            if (!KeepBackup || !File.Exists(path))
+                return string.Empty;
+
+            string backupPath = path + BackupExtension;
+
+            // When the held file is the backup itself, it is being restored. Overwriting it
+            // would replace the good content with the content being given up.
+            if (string.Equals(Path.GetFullPath(backupPath), FilePath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Gets how many more bytes the backup of a save to the given path takes on disk.
+        /// </summary>
+        private long GetBackupGrowth(string path)
+        {
+            string backupPath = GetBackupPath(path);
+
+            if (backupPath.Length == 0)
+                return 0;
+
+            long lGrowth = new FileInfo(path).Length;
+
+            // An earlier backup is replaced, so its length is freed.
+            if (File.Exists(backupPath))
+                lGrowth -= new FileInfo(backupPath).Length;
+
+            return Math.Max(lGrowth, 0);
+        }
+
+        /// <summary>
+        /// Copies the file at the path to its backup, if a backup is to be made.
+        /// </summary>
+        /// <returns>Returns false if access to the file or its backup is denied.</returns>
+        private bool CreateBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+
+            if (backupPath.Length == 0)
+                return true;
+
+            // The copy reads through a second handle, which doesn't see buffered bytes.
+            if (path == FilePath)
+                FStream.Flush();
+
+            FileStream source = null;
+            FileStream target = null;
+            try
+            {
+                if (!OpenFileRead(path, out source) || !OpenFileOverWrite(backupPath, out target))
+                    return false;
+
+                source.CopyTo(target);
+                return true;
+            }
+            finally
+            {
+                if (source != null)
+                {
+                    source.Close();
+                    source.Dispose();
+                }
+                if (target != null)
+                {
+                    target.Close();
+                    target.Dispose();
+                }
+            }
         }
 
         private bool CheckDiskSpace(string path)
@@ -557,6 +673,20 @@
             // A result of -1 skips the size test, so the save goes ahead as if space were enough.
             if (lFreeSpace != -1)
             {
+                // The backup is written first, so it has to fit by itself, and only what it
+                // leaves is free for the save.
+                long lBackupGrowth = GetBackupGrowth(path);
+                if (lBackupGrowth > 0)
+                {
+                    if (lBackupGrowth > lFreeSpace)
+                    {
+                        memoryStream.Close();
+                        return false;
+                    }
+
+                    lFreeSpace -= lBackupGrowth;
+                }
+
                 // Overwriting the held file frees its old length, so only the growth counts. For
                 // example, 12,000 new bytes over a 10,000-byte file need 2,000 free. A smaller
                 // result needs nothing.
